The black hole's input and contact handling repeats itself. The player-one gamepad lookup is written out three times. The two shoulder-tap branches in Update are near copies: same edge check, same shrink amount, only the button and the turn flag differ. The collision and separation handlers repeat the same "is one of these the player" test. Any tweak, such as a different shrink per tap, a different pad, or a different player test, has to be made in several places that can drift apart. Fold these into single definitions without changing how closing a hole plays.

Three copies of the same lookup read player one's pad state. The two field initializers for currentPadState and lastPadState each call GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PlayerOne)), and Update calls it a third time every frame. If the pad ever has to come from somewhere else, all three must change together. If one is missed, the seeding and the per-frame read disagree, and a held button could count as a fresh press. I want one private static reader that all three use. It has to be static because field initializers cannot touch instance members, and a static call from an initializer is fine.

The tap logic in Update is the larger duplication. When leftDown is false, the first branch looks for a left shoulder press whose previous state was not pressed, sets leftDown to true and subtracts .06f from scale. The else-if does the mirror image for the right shoulder: it sets leftDown back to false and subtracts the same .06f. The only real difference is which button is awaited, and leftDown decides that. So I can ask one question: which shoulder is awaited now? I read that button from both currentPadState and lastPadState, and on a rising edge I flip leftDown and shrink. A small instance helper returns state.Buttons.RightShoulder when leftDown is true and state.Buttons.LeftShoulder otherwise. Both calls in the condition run before leftDown flips, so current and last are read for the same button.

I also considered a generic "is new press" helper that takes two ButtonStates and keeps the two branches. That removes only half the copying, because the branch structure and the repeated scale subtraction would stay. Picking the awaited button first collapses everything into one branch. The shrink amount then appears once, as a named float constant. I keep it a float of the same value, not a double, so scale -= loses exactly what it loses today: .06f widened to double.

The contact handlers are the third copy. OnCollision and OnSeparation both test geom2.Tag is Player || geom1.Tag is Player, and they differ only in the value they give closingMode. I move that test into a static helper and move the existing doc comment about either argument order onto it, since that is where the comment now applies. The handlers keep their signatures, their event wiring in LoadContent and their return value of true, so Farseer still sees the same handlers. Player already checks geom1.Tag as BlackHole on its side, and nothing there depends on these private members.

Behaviour must stay identical, so I check the cases against the old branches. First: scale 0.5, closingMode true, leftDown false, left shoulder newly pressed. Regrowth makes scale 0.5025. The old first branch then gives 0.4425 with leftDown true. The new code awaits the left shoulder, sees the rising edge, flips leftDown to true and subtracts the same TapShrink, so it also gives 0.4425. Second: the right shoulder is pressed while leftDown is false. Neither old branch fires because the right branch needs leftDown true. The new code awaits the left shoulder and ignores the right, so again nothing happens.

One edge case needs care: both shoulders pressed on the same frame with leftDown false. The old code takes the left branch only, because the else-if is skipped. On the next frame the right button was already down in lastPadState, so it does not count. The new code awaits only the left, then on the next frame awaits the right, finds it was already pressed, and ignores it. The outcome matches. The closed and closingMode guard and the unconditional lastPadState = currentPadState at the end of Update stay untouched, so the rule that held buttons never count survives.

The comments still hold. "Each press removes 0.06" stays true with the constant, and the note that both pad states start from the current state is still accurate, because both initializers call the shared reader. Draw, the sounds and the close check are outside this work.

A test should drive Update with a scripted pad sequence: left, right, left, right, then a repeated left. It should assert that scale drops only on the alternating presses and that leftDown ends where the old branches would leave it. Another test should raise both contact events with the Player tag in each argument position and check that closingMode turns on and then off.

@@ -69,8 +69,13 @@
         /// Both pad states start from the current state, so a button already held when the object
         /// is built does not count as a new press.
         /// </summary>
-        private GamePadState currentPadState = GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PlayerOne));
-        private GamePadState lastPadState = GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PlayerOne));
+        private GamePadState currentPadState = ReadPadState();
+        private GamePadState lastPadState = ReadPadState();
+
+        /// <summary>
+        /// Scale removed by each accepted shoulder tap.
+        /// </summary>
+        private const float TapShrink = .06f;
 
         public BlackHole()
         {
@@ -142,47 +147,46 @@
 
             // lastPadState is refreshed every Update even outside closingMode, so a button held
             // while entering the hole is not counted as a new press.
-            currentPadState = GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PlayerOne));
+            currentPadState = ReadPadState();
             if (closingMode && !closed)
             {
                 // A press counts only on the frame the button goes from up to down. Each press
                 // removes 0.06 while regrowth adds back 0.0025 per Update, so the player gains
                 // ground only by pressing more often than once every 24 updates; from full size
                 // about 17 alternating taps are needed without regrowth.
-                if (!leftDown && currentPadState.Buttons.LeftShoulder == ButtonState.Pressed &&
-                    lastPadState.Buttons.LeftShoulder != ButtonState.Pressed)
+                if (AwaitedShoulder(currentPadState) == ButtonState.Pressed &&
+                    AwaitedShoulder(lastPadState) != ButtonState.Pressed)
                 {
-                    leftDown = true;
-                    scale -= .06f;
+                    leftDown = !leftDown;
+                    scale -= TapShrink;
                 }
-                else if (leftDown && currentPadState.Buttons.RightShoulder == ButtonState.Pressed &&
-                    lastPadState.Buttons.RightShoulder != ButtonState.Pressed)
-                {
-                    leftDown = false;
-                    scale -= .06f;
-                }
             }
             lastPadState = currentPadState;
         }
 
+        bool OnCollision(Geom geom1, Geom geom2, ContactList list)
+        {
+            if (InvolvesPlayer(geom1, geom2))
+            {
+                closingMode = true;
+            }
+            return true;
+        }
+
+        void OnSeparation(Geom geom1, Geom geom2)
+        {
+            if (InvolvesPlayer(geom1, geom2))
+            {
+                closingMode = false;
+            }
+        }
+
         /// <summary>
         /// Checks both tags because the player's geom may come in as either argument.
         /// </summary>
-        bool OnCollision(Geom geom1, Geom geom2, ContactList list)
-        {
-            if (geom2.Tag is Player || geom1.Tag is Player)
-            {
-                closingMode = true;
-            }
-            return true;
-        }
-
-        void OnSeparation(Geom geom1, Geom geom2)
-        {
-            if (geom2.Tag is Player || geom1.Tag is Player)
-            {
-                closingMode = false;
-            }
+        private static bool InvolvesPlayer(Geom geom1, Geom geom2)
+        {
+            return geom2.Tag is Player || geom1.Tag is Player;
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -202,6 +206,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads player one's pad, both to seed the pad states and on every Update.
+        /// </summary>
+        private static GamePadState ReadPadState()
+        {
+            return GamePad.GetState(PlayerInput.GetPlayerIndex(PlayerInputController.PlayerOne));
+        }
+
+        /// <summary>
+        /// The shoulder button whose tap is awaited next: left while leftDown is false, right
+        /// while it is true.
+        /// </summary>
+        private ButtonState AwaitedShoulder(GamePadState state)
+        {
+            return leftDown ? state.Buttons.RightShoulder : state.Buttons.LeftShoulder;
+        }
+
         public Vector2 Position
         {
             get { return position; }
